The setup of the difference grid in frmShowNCodeClassIDDiff spells out the full list of column settings again for each of the four name columns: local item name, local class name, server item name and server class name. The four lists are the same except for the field shown and the upper header text. A change to width or sorting therefore has to be repeated four times, and a missed copy goes unnoticed. Please state the common settings once. The grid must look and behave exactly as it does today, with the same columns, order and headers.

The grid setup builds the columns LocationNCodeName, LocationNCodeClassName, ServerNCodeName and ServerNCodeClassName one after another. For each of them it creates a TSDataGridViewTextBoxColumn, assigns eleven properties and adds the column to grdMain. Comparing the four groups of assignments, I find that only three properties vary: DataPropertyName, Name and UpperHeaderText. Of these, DataPropertyName and Name always receive the same string, so only two values really distinguish one column from another.

Everything else is repeated. Visible, CanBeEmpty and ReadOnly are true, TSValueType is AnyChar, NeedSum is false, HeaderText is the same literal, Width is 70 and SortMode is NotSortable in all four. The repetition hides the useful information, because a reader has to compare four long groups to learn that they differ in so little. The local variables, dataGridViewTextBoxColumn, dataGridViewTextBoxColumn2, dataGridViewTextBoxColumn3 and tsDataGridViewTextBoxColumn4, do not help either, since none of them says which column it holds.

It is also a maintenance risk. If someone wants these columns to be 90 wide, Width has to change in four places. If the assignment on tsDataGridViewTextBoxColumn4 is missed, three columns become 90 wide and ServerNCodeClassName stays at 70, and the compiler has nothing to say about it. DataPropertyName and Name carry a similar risk, because each string is typed twice per column and a slip in one of them still compiles.

I put the shared assignments into one private method, AddNameColumn, which takes the column name and the upper header text. It creates the column, applies the common settings, uses ColumnName for both DataPropertyName and Name, and adds the column to the grid. The setup then consists of four calls whose order is the column order. That makes it easy to check the sequence of local name, local class, server name and server class at a glance.

A loop over an array of names would also remove the repetition, but it would need a second array or a small type for the upper header texts, and pairing entries by index is harder to read than four calls. I also considered a method that only fills in the common properties and leaves creation, naming and adding to the setup code. That would keep the four local variables and most of the noise, so I prefer the method that does the whole job for one column.

The column held in dataGridViewTextBoxColumn1, which is added just before these four, stays as it is. It is not one of the name columns and its settings are probably not all the same as theirs. Covering it would mean extra parameters for the value type, the width and whether the cell can be empty, all for a single call. With only two parameters, AddNameColumn stays specific to the columns that truly share their settings.

As a first example, take ServerNCodeClassName. At present tsDataGridViewTextBoxColumn4 gets DataPropertyName and Name "ServerNCodeClassName", UpperHeaderText "中心机构", Width 70 and ReadOnly true, and it is the last of the four to be added. With the call AddNameColumn("ServerNCodeClassName", "中心机构"), the new column gets the same two names, the same upper header, Width 70 and ReadOnly true, and it is again added last. For LocationNCodeName, both the present code and the new call set UpperHeaderText to an empty string, and the other properties match in the same way.

The properties are also assigned in the same sequence as before, and Columns.Add still comes after all of them. This matters because the grid may react when a column is added, and that reaction should see a fully configured column, as it does now. I keep the comment about the upper header grouping the local columns and then the server columns, and place it above the four calls, where both groups can be seen together. The method gets a short summary that says ColumnName has to match a column of _dtSource, since a mismatch would not be caught at compile time.

Nothing changes for the callers. The import code creates the page with two tables and then compares frmDialogResult with DialogResult.Yes. AddNameColumn is private and only concerns the grid columns, so neither the constructor nor that result is involved.

A test should pin down the columns of grdMain after the page has been constructed. For the four name columns it should check the order, that Name equals DataPropertyName, the two upper header texts "当前机构" and "中心机构" on the class columns, Width 70, ReadOnly true and SortMode NotSortable. Since grdMain is probably not accessible from outside, such a test would have to find the grid among the page's child controls. Opening the page with tables that contain a differing class name and comparing the grid by eye is a reasonable additional check.

@@ -209,6 +209,20 @@
             dataGridViewTextBoxColumn1.SortMode = DataGridViewColumnSortMode.NotSortable;
             this.grdMain.Columns.Add(dataGridViewTextBoxColumn1);
 
+            // The upper header groups the local name and class columns; the second group below
+            // does the same for the server columns.
+            this.AddNameColumn("LocationNCodeName", "");
+            this.AddNameColumn("LocationNCodeClassName", "当前机构");
+            this.AddNameColumn("ServerNCodeName", "");
+            this.AddNameColumn("ServerNCodeClassName", "中心机构");
+        }
+
+        /// <summary>
+        /// Adds one read-only text column to the end of the grid. ColumnName is used for both
+        /// DataPropertyName and Name, so it must match a column of _dtSource.
+        /// </summary>
+        private void AddNameColumn(string ColumnName, string UpperHeaderText)
+        {
             TSDataGridViewTextBoxColumn dataGridViewTextBoxColumn = new TSDataGridViewTextBoxColumn();
             dataGridViewTextBoxColumn.Visible = true;
             dataGridViewTextBoxColumn.CanBeEmpty = true;
@@ -216,56 +230,12 @@
             dataGridViewTextBoxColumn.TSValueType = enTSTextBoxValueType.AnyChar;
             dataGridViewTextBoxColumn.NeedSum = false;
             dataGridViewTextBoxColumn.HeaderText = "";
-            dataGridViewTextBoxColumn.UpperHeaderText = "";
+            dataGridViewTextBoxColumn.UpperHeaderText = UpperHeaderText;
             dataGridViewTextBoxColumn.Width = 70;
-            dataGridViewTextBoxColumn.DataPropertyName = "LocationNCodeName";
-            dataGridViewTextBoxColumn.Name = "LocationNCodeName";
+            dataGridViewTextBoxColumn.DataPropertyName = ColumnName;
+            dataGridViewTextBoxColumn.Name = ColumnName;
             dataGridViewTextBoxColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
             this.grdMain.Columns.Add(dataGridViewTextBoxColumn);
-
-            TSDataGridViewTextBoxColumn dataGridViewTextBoxColumn2 = new TSDataGridViewTextBoxColumn();
-            dataGridViewTextBoxColumn2.Visible = true;
-            dataGridViewTextBoxColumn2.CanBeEmpty = true;
-            dataGridViewTextBoxColumn2.ReadOnly = true;
-            dataGridViewTextBoxColumn2.TSValueType = enTSTextBoxValueType.AnyChar;
-            dataGridViewTextBoxColumn2.NeedSum = false;
-            dataGridViewTextBoxColumn2.HeaderText = "";
-            // The upper header groups the local name and class columns; the second group below
-            // does the same for the server columns.
-            dataGridViewTextBoxColumn2.UpperHeaderText = "当前机构";
-            dataGridViewTextBoxColumn2.Width = 70;
-            dataGridViewTextBoxColumn2.DataPropertyName = "LocationNCodeClassName";
-            dataGridViewTextBoxColumn2.Name = "LocationNCodeClassName";
-            dataGridViewTextBoxColumn2.SortMode = DataGridViewColumnSortMode.NotSortable;
-            this.grdMain.Columns.Add(dataGridViewTextBoxColumn2);
-
-            TSDataGridViewTextBoxColumn dataGridViewTextBoxColumn3 = new TSDataGridViewTextBoxColumn();
-            dataGridViewTextBoxColumn3.Visible = true;
-            dataGridViewTextBoxColumn3.CanBeEmpty = true;
-            dataGridViewTextBoxColumn3.ReadOnly = true;
-            dataGridViewTextBoxColumn3.TSValueType = enTSTextBoxValueType.AnyChar;
-            dataGridViewTextBoxColumn3.NeedSum = false;
-            dataGridViewTextBoxColumn3.HeaderText = "";
-            dataGridViewTextBoxColumn3.UpperHeaderText = "";
-            dataGridViewTextBoxColumn3.Width = 70;
-            dataGridViewTextBoxColumn3.DataPropertyName = "ServerNCodeName";
-            dataGridViewTextBoxColumn3.Name = "ServerNCodeName";
-            dataGridViewTextBoxColumn3.SortMode = DataGridViewColumnSortMode.NotSortable;
-            this.grdMain.Columns.Add(dataGridViewTextBoxColumn3);
-
-            TSDataGridViewTextBoxColumn tsDataGridViewTextBoxColumn4 = new TSDataGridViewTextBoxColumn();
-            tsDataGridViewTextBoxColumn4.Visible = true;
-            tsDataGridViewTextBoxColumn4.CanBeEmpty = true;
-            tsDataGridViewTextBoxColumn4.ReadOnly = true;
-            tsDataGridViewTextBoxColumn4.TSValueType = enTSTextBoxValueType.AnyChar;
-            tsDataGridViewTextBoxColumn4.NeedSum = false;
-            tsDataGridViewTextBoxColumn4.HeaderText = "";
-            tsDataGridViewTextBoxColumn4.UpperHeaderText = "中心机构";
-            tsDataGridViewTextBoxColumn4.Width = 70;
-            tsDataGridViewTextBoxColumn4.DataPropertyName = "ServerNCodeClassName";
-            tsDataGridViewTextBoxColumn4.Name = "ServerNCodeClassName";
-            tsDataGridViewTextBoxColumn4.SortMode = DataGridViewColumnSortMode.NotSortable;
-            this.grdMain.Columns.Add(tsDataGridViewTextBoxColumn4);
         }
 
         private void InitializeComponent()
